When the user explicitly refreshes a store without naming an application, ReconnectUserSessions brings back none of their disconnected sessions, yet still answers Success. Sessions left on the server stay there until an application inside them happens to be launched.

An explicit refresh with no application name should reconnect every disconnected session the store lists. One that fails must not hold back the rest, and any failure should make the answer SilentFailure. Refreshing again shortly afterwards must not start the same session twice, unless the user has signed out meanwhile. Calls that name an application, and non-explicit calls, keep today's behaviour.

ReconnectUserSessions has a plural name and takes an isExplicitRefresh flag, but today it only serves one situation: a launch that wants to know whether its application already runs in a disconnected session. It asks the store for sessions, takes the first one whose Applications contain appToLookFor, and reconnects that one. The flag plays no part in the selection, and neither does the case where the caller has no application in mind.

The cause is the selection condition. It compares each application name with appToLookFor, so a null name matches none of the real names. The session variable ends up null, the method traces that there is no session to reconnect, and it returns ReconnectStatus.Success. For a refresh that answer is misleading, because the store may well have returned several sessions.

Take a store that lists three sessions: S1 running Notepad, S2 running Calc, and S3 with no Applications at all. A call with appToLookFor null and isExplicitRefresh true gives no match on S1 or S2, and S3 is rejected by the null check. The result is Success and no launcher is even created. With the new branch the same call fetches a reconnect ICA file for S1, S2 and S3 in turn, hands each to the session engine, and returns Success because none failed.

Now let the ICA request for S2 throw. Under the present lines nothing changes, since nothing is attempted. Under the new ones S1 is reconnected, S2 is traced as not reconnected, S3 is still reconnected, and the answer is SilentFailure. I choose SilentFailure for a partial result because the existing comment already gives that value to a reconnect that fails, and a caller can then tell that something was left behind. Success_AppFound would be wrong here, as no application was asked for.

I gate the new behaviour on both conditions: an empty name and isExplicitRefresh. Treating every empty name as a request for all sessions would be simpler, but a background call that passes no name today gets a harmless Success, and it would suddenly open windows on the user's screen. The flag exists for exactly this distinction, so I use it. An explicit refresh that does name an application still goes through the old selection.

The alternative the code itself suggests is to loosen the lambda so that an empty name matches any session. That still stops at FirstOrDefault, so only S1 would return, and the user would have to refresh once for each session. It would also answer Success_AppFound for a refresh. A separate method for the whole list keeps the launch path readable and lets the two cases have their own answers.

Both paths need the same work for one session: get the launcher, prepare the LauncherContext, set ReconnectionInProgress and launch. I move that block into ReconnectSession with its values unchanged, so the context is built in one place. The launcher is obtained afresh for each session, because PrepareICA followed by Launch looks like a stateful pair and I would not rely on preparing one launcher several times. The file location is likewise asked for once per session; whether GetIcaFilePath gives a distinct path each time is something I still have to check.

Reconnecting everything raises a problem the single case hardly has. The engine needs some time to attach, and during that time the store probably still lists the session as disconnected. An impatient second refresh would then launch the engine again for S1, S2 and S3. I therefore remember when each session id was handed to the engine and let a refresh pass over any session started within the last 30 seconds. Such a session counts neither as reconnected nor as failed, so a second refresh straight after a good one answers Success.

The time is recorded only after Launch returns. If the ICA request or the launch throws, nothing is remembered and the next refresh tries that session again at once, which is what the user expects after a failure. The comparison is strictly less than the window, so a session started exactly 30 seconds ago is eligible again. The price is that a session reconnected and dropped again within those 30 seconds is ignored by a refresh until the window has passed, which I find acceptable.

A launch that names an application records its session as well, so a refresh just after it does not start that session a second time. The launch path itself never consults the record. If it did, it would have to choose between claiming Success_AppFound for a session that may not have come up and letting a duplicate launch go on, and today it simply reconnects. That stays so.

Signing out has to clear the record. After a sign-out and a new sign-in the old attempts say nothing about the state of the sessions, and a refresh within 30 seconds would wrongly skip them. I clear it in the sign-out code just before the user name is dealt with, regardless of keepUsername, because keeping the name does not keep the connections. Since a refresh probably runs off the UI thread while a sign-out may come from it, every access to the dictionary is under a lock; the lock is never held across a request or a launch.

Error handling sits at two levels. Failing to list the sessions at all still reaches the outer catch and gives SilentFailure, as it does now. A failure on one session is caught inside the loop. The breadcrumb callback stays outside that inner try, so an exception from the caller's own callback is not mistaken for a failed reconnect. Every launch of one refresh carries the same transactionId, which fits a single user action.

The signature does not change, which matters because the launcher tests have a store subclass that overrides ReconnectUserSessions with these parameters, and CustomPortalProvider derives from this class and gets the new behaviour unless it overrides the method itself. I extend the method's comment so that it describes the refresh case next to the launch case. Whether the refresh command really passes an empty name together with the flag should be confirmed at the caller.

Tests should pin the three-session example with its null Applications entry, the failing middle session with SilentFailure and two launches, and a second immediate refresh that launches nothing. They should also cover a refresh after sign-out that launches again, an empty name without isExplicitRefresh that launches nothing and answers Success, and a named application that reconnects only the first matching session with Success_AppFound, even right after a refresh.

@@ -33,6 +33,18 @@
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string launchParamJson;
 
+        /// <summary>
+        /// How long a session handed to the session engine is left alone by a refresh: the store
+        /// may go on listing it as disconnected until the engine has attached to it.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When each session was last handed to the session engine (UTC), by session id; locked for
+        /// every access.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> reconnects = new Dictionary<string, DateTime>();
+
         public StoreProvider(IGlobalState state, RegistryKey key, StoreProviderFactory factory)
             : base(state, key, Tracer.DServices)
         {
@@ -286,6 +298,12 @@
                 }
             }
 
+            // Earlier reconnects say nothing about the sessions of the next sign-in.
+            lock (reconnects)
+            {
+                reconnects.Clear();
+            }
+
             if (!keepUsername)
             {
                 UserName = null;
@@ -297,6 +315,8 @@
         /// reconnected: its reconnect ICA file goes to the session engine as a launch's does, and
         /// the answer is Success_AppFound. No such session: Success (the launch goes on). A store
         /// that cannot tell or a reconnect that fails: SilentFailure (the launch goes on too).
+        /// An explicit refresh without appToLookFor reconnects all of the disconnected sessions
+        /// instead: Success, or SilentFailure when any of them could not be reconnected.
         /// </summary>
         public override ReconnectStatus ReconnectUserSessions(bool allowCredUi, string appToLookFor, Window owner = null, Func<string, string, string, string, bool?, uint> Show = null, Action<uint, string, uint, string, bool> UpdateLaunchBox = null, Action<string, string, string, string, string, string> NotifyLaunchError = null, Action<string, string, string> SetLaunchErrorCode = null, Action<string, string> AddBreadCrumb = null, bool isBackgroundSilentLaunch = false, bool isExplicitRefresh = false, SessionLaunchEvent sessionLaunchEvent = null, SessionLaunchAnalyticsProperties sessionLaunchAnalyticsProperties = null)
         {
@@ -304,6 +324,11 @@
             try
             {
                 StoreService service = CreateStoreService(allowCredUi);
+                if (isExplicitRefresh && string.IsNullOrEmpty(appToLookFor))
+                {
+                    return ReconnectAllSessions(service, transactionId, AddBreadCrumb);
+                }
+
                 StoreSessionData session = service.GetSessions().FirstOrDefault(s => s.Applications != null &&
                     s.Applications.Any(a => string.Equals(a, appToLookFor, StringComparison.OrdinalIgnoreCase)));
                 if (session == null)
@@ -312,18 +337,7 @@
                     return ReconnectStatus.Success;
                 }
 
-                var launcher = LauncherFactory.GetICALauncher(ICALauncherType.Ccm);
-                launcher.PrepareICA(new LauncherContext
-                {
-                    Content = service.GetReconnectIcaFile(session.Id),
-                    StoreURL = ConfigURL,
-                    StoreSR = ServiceRecordId,
-                    Username = UserName,
-                    LaunchTime = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString(),
-                    FileLocation = LaunchUtility.GetIcaFilePath(LaunchUtility.StoreBrowseFolder),
-                });
-                LaunchUtility.ReconnectionInProgress = true;
-                launcher.Launch("Reconnect", transactionId);
+                ReconnectSession(service, session, transactionId);
                 TraceModule.Trace("Session {0} of {1} reconnected for {2}", session.Id, ID, appToLookFor);
                 AddBreadCrumb?.Invoke(transactionId, "Disconnected session " + session.Id + " running " + appToLookFor + " reconnected");
                 return ReconnectStatus.Success_AppFound;
@@ -332,6 +346,72 @@
             {
                 TraceModule.UninterestingError(e, "Sessions of {0} not reconnected", ID);
                 return ReconnectStatus.SilentFailure;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects each session the store lists, but for those handed to the session engine
+        /// within ReconnectWindow. One that fails does not keep the others from their turn.
+        /// </summary>
+        private ReconnectStatus ReconnectAllSessions(StoreService service, string transactionId, Action<string, string> addBreadCrumb)
+        {
+            int reconnected = 0;
+            int failed = 0;
+            foreach (StoreSessionData session in service.GetSessions())
+            {
+                if (IsReconnecting(session.Id))
+                {
+                    TraceModule.Trace("Session {0} of {1} is already being reconnected", session.Id, ID);
+                    continue;
+                }
+
+                try
+                {
+                    ReconnectSession(service, session, transactionId);
+                }
+                catch (Exception e)
+                {
+                    TraceModule.UninterestingError(e, "Session {0} not reconnected", session.Id);
+                    failed++;
+                    continue;
+                }
+
+                reconnected++;
+                addBreadCrumb?.Invoke(transactionId, "Disconnected session " + session.Id + " reconnected by refresh");
+            }
+
+            TraceModule.Trace("Refresh of {0}: {1} session(s) reconnected, {2} failed", ID, reconnected, failed);
+            return failed == 0 ? ReconnectStatus.Success : ReconnectStatus.SilentFailure;
+        }
+
+        /// <summary>
+        /// Hands the session's reconnect ICA file to the session engine and notes the time.
+        /// </summary>
+        private void ReconnectSession(StoreService service, StoreSessionData session, string transactionId)
+        {
+            var launcher = LauncherFactory.GetICALauncher(ICALauncherType.Ccm);
+            launcher.PrepareICA(new LauncherContext
+            {
+                Content = service.GetReconnectIcaFile(session.Id),
+                StoreURL = ConfigURL,
+                StoreSR = ServiceRecordId,
+                Username = UserName,
+                LaunchTime = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString(),
+                FileLocation = LaunchUtility.GetIcaFilePath(LaunchUtility.StoreBrowseFolder),
+            });
+            LaunchUtility.ReconnectionInProgress = true;
+            launcher.Launch("Reconnect", transactionId);
+            lock (reconnects)
+            {
+                reconnects[session.Id] = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsReconnecting(string sessionId)
+        {
+            lock (reconnects)
+            {
+                return reconnects.TryGetValue(sessionId, out DateTime started) && DateTime.UtcNow - started < ReconnectWindow;
             }
         }
 
